A save holding a tutorial step the game does not define, because it is damaged or from a newer version, leaves the tutorial stuck. The main tutorial never reaches its end and never starts the quest tutorials, and a quest sequence never advances. Treat such steps as finished.

On load, `LoadStep` trusts whatever `TutorialStep` the save holds. If it is neither `None` nor any other defined step, for example 42, and the tutorial is enabled, `ShowStep` enqueues "#TutorialMain_42", a text key that cannot exist. Its button then calls `NextStep`, which only ever increments. It moves to 43, 44 and so on, never equals `TutorialSteps.EndTutorial`, and so never sets `tutorialQuest` or starts the apple quest. The quest sequences have a matching trap in `Advance`. It adds one to the step and keeps the old value when the result is undefined. That is meant to keep End at End, but an undefined saved quest step such as 9 also stays 9 for good. `NextStepQuest` then never sees `AppleQuestTutorialStep.End`, so the dino reset check never fires either.

For the main tutorial I want to fix the value once, at load, in `LoadStep`. That is the only entry point where an outside value comes in, and `ResetStep` always begins from a fresh manager. I set `TutorialStep` to `EndTutorial` and keep the `tutorialStep` integer in step, the same pairing `NextStep` uses. Under the new lines, a saved 42 shows the EndTutorial message, and its button hands over to the apple quest as usual. Treating the unknown step as done seems better than restarting from `None`. A player far enough along to have such a value should probably not redo the basics.

The quest steps are read through six separate properties. A per-property fix in `LoadStep` would repeat itself, so I put the guard in `Advance`, which every `NextStep*` call goes through. There, an undefined step jumps to the last value the enum defines. The existing comment ("End stays End") implies that value is End, and `Enum.GetValues` returns values sorted, so for these non-negative enums the last element is End. The start-message loop in `LoadStep` needs no change, because an undefined value never equals `START`.

A test should load a manager with main step 42 and check that the step becomes `EndTutorial`. It should also check that one `NextStepQuest` call on apple step 9 yields `AppleQuestTutorialStep.End`. Defined steps must advance exactly as before.

@@ -89,12 +89,19 @@
     /// <summary>
     /// After a load: the current main step is shown again (a save from before its first step starts
     /// it, as a new game does), and so is the start message of each quest sequence waiting at Start.
+    /// A main step that TutorialSteps does not define counts as EndTutorial.
     /// </summary>
     public void LoadStep()
     {
         messages.Clear();
         messagePanel.gameObject.SetActive(false);
         nextStepPanel.Hide();
+        if (!Enum.IsDefined(typeof(TutorialSteps), tutorial.TutorialStep))
+        {
+            // A step this version does not know (a damaged or newer save): the main tutorial counts as done.
+            tutorial.TutorialStep = TutorialSteps.EndTutorial;
+            tutorial.tutorialStep = (int)tutorial.TutorialStep;
+        }
         if (tutorial.TutorialStep == TutorialSteps.None)
             NextStep();
         else if (tutorial.isEnable)
@@ -164,10 +171,16 @@
     }
 
     /// <summary>
-    /// The step after the given one; End stays End.
+    /// The step after the given one; End stays End, and a step the enum does not define becomes End.
     /// </summary>
     private T Advance<T>(T step, TutorialStage stage) where T : struct, Enum
     {
+        if (!Enum.IsDefined(typeof(T), step))
+        {
+            // A step this version does not know (a damaged or newer save): the sequence counts as ended.
+            var values = (T[])Enum.GetValues(typeof(T));
+            return values[values.Length - 1];
+        }
         int next = Convert.ToInt32(step) + 1;
         if (!Enum.IsDefined(typeof(T), next))
             return step;
